On the chapter screen, paging to a neighbouring chapter and back loses the stage the player had selected. In a fully cleared chapter the selection jumps back to stage 1, or to stage 3 in chapter 1 when its last stage is a finished one without a battle, so the player has to find the stage again. Prev and Next should bring back the stage last chosen in the chapter they return to, whether it was clicked or set by the page. A chapter with no such choice, or one opened any other way, should pick its stage exactly as now, and opening one that way should forget earlier choices.

The loss comes from the two paging handlers. OnButtonPrevClicked and OnButtonNextClicked both set FocusStage to null and then call Refresh with the neighbouring chapter. Refresh ends by calling AutoFocusStage, which knows only the chapter's progress. Nothing records which stage the player was on, so once the focus is cleared the choice is gone.

AutoFocusStage has two rules. If the event with the highest stage index passes IsLockStagePass, it focuses stage 3 in chapter 1 and stage 1 elsewhere. Otherwise, if that event's battle is cleared on Easy, it focuses stage 1. If neither holds, it leaves the focus alone. These are sensible defaults for a chapter that is opened cold, but they are the wrong answer for a player who glances at the next chapter and comes straight back.

Take chapter 2 with every battle cleared on Easy. The player clicks stage 4, presses Next, then presses Prev. Under the present lines the focus goes to null, Refresh runs for chapter 2, the second rule matches, and stage 1 is focused. With the new lines the click stores stage 4 under chapter 2, Prev asks for a restore, the stored event is found among the entries, and stage 4 is focused again without AutoFocusStage running.

Chapter 1 shows the other rule. Suppose its last stage has no battle and its mission is marked finished, and the player clicks stage 2. Paging away and back lands on stage 3 today and lands on stage 2 afterwards. If the player never chose anything in chapter 1, there is no stored entry for it, the restore reports failure, and stage 3 is still what appears.

I want to remember choices, not whatever happens to be focused at the moment of leaving. Capturing FocusStage inside the paging handlers would be shorter, but it would also freeze an automatic focus. A chapter where the automatic choice should later move on with progress would then be pinned to an old one. So the memory is written where a choice is made: in the click handler, and in SetFocusStage when a matching entry exists.

SetFocusStage has to count as a choice. The page calls it right after Refresh to point at a particular event, and a player who arrives that way expects that stage to survive paging just as a clicked one does. It also replaces any earlier choice for the chapter, which avoids returning to something older than what was last on screen.

That creates a small problem for AutoFocusStage, whose two loops do the same search and the same three steps as SetFocusStage: set FocusStage, refresh the entry with the event, call RefreshFocusStageInfo. Having it call SetFocusStage would record automatic choices as if the player had made them. I therefore put the search in a private FocusEntryOf, which returns whether an entry matched, and let SetFocusStage add the remembering on top. AutoFocusStage and the restore both use the private method, so the search does not end up in a third and fourth copy.

With that in place the two loops in AutoFocusStage reduce to one call each, with the same stage numbers as before. The present loops fetch the target event again on every pass, although neither the chapter nor the stage number changes between passes, so fetching it once selects the same stage. When no entry matches, the focus still stays as it was.

The next question is who gets the restore. The page calls Refresh with the first event of the clicked chapter bar, and that should keep giving the automatic choice. I keep the public Refresh with its one parameter and move the body into a private overload that takes a flag saying whether to restore. Only the paging handlers pass true. A public optional parameter would also compile for the page, but it would expose a decision that belongs to this class.

The public Refresh also empties the memory. Progress can move on between two openings of the screen, for example after a battle, and a choice made before that could then hide the stage the automatic rules would now select. Clearing on every outside opening limits the memory to one run of Prev and Next, which is exactly the case that is awkward today. The page's SetFocusStage call comes after its Refresh, so that choice is stored after the clearing and is not lost.

The memory is a dictionary from chapter number to event. CharterIndex is text and the present code parses it with int.TryParse, so I do the same in a small helper and use it in AutoFocusStage as well. An index that does not parse yields 0, as it does now. Even if two such chapters shared that key, the restore matches by event ID against the current entries, so an event from the wrong chapter finds nothing and the automatic choice runs.

The restore sits inside the private Refresh, after the entries have been refreshed, rather than in the paging handlers after Refresh returns. The search needs the rebuilt StageEntryList, and this position lets a restored stage take the place of the automatic one instead of being focused on top of it. The existing RefreshFocusStageInfo call still follows, so the gift grid and the launch button are drawn for the restored stage too.

One point still has to be checked. StageEntry tests whether MainBattleStage.FocusStage is null, and it probably claims the focus for itself in some state while the entries are being refreshed. If it assigns the field directly, the restore simply overrides it, as AutoFocusStage does today. If it went through the click handler instead, it would overwrite the stored choice just before the restore reads it. I think that is unlikely, because the handler also plays the selection sound.

Tests should pin down the round trip: choose stage 4 in a cleared chapter, go Next and Prev, and expect stage 4. They should also cover a chapter with no choice, which still gets stage 1 or 3, and a choice made through SetFocusStage, which survives paging. SetFocusStage with an event from another chapter must leave both the focus and the memory alone. Finally, a call to the public Refresh after a choice must give the automatic stage, and paging away and back after that must give it again.

@@ -88,6 +88,13 @@
     /// </summary>
     public baseEvent CurrentChapter { get; protected set; }
 
+    /// <summary>
+    /// Stage last chosen in each chapter, keyed by chapter number. Clicks and SetFocusStage write
+    /// it, the automatic focus does not. The public Refresh empties it, so it lasts for one run of
+    /// Prev and Next.
+    /// </summary>
+    private readonly Dictionary<int, baseEvent> _pickedStages = new Dictionary<int, baseEvent>();
+
     private void Start()
     {
         // Keeps the star icon and particle drawn above the panel each time the panel's sort orders
@@ -105,7 +112,20 @@
     /// </summary>
     private string _prefabName = string.Empty;
 
+    /// <summary>
+    /// Opens a chapter from outside the paging buttons. Earlier picks are forgotten and the focus
+    /// is chosen automatically.
+    /// </summary>
     public void Refresh(baseEvent ChapterFirstStage)
+    {
+        _pickedStages.Clear();
+        Refresh(ChapterFirstStage, false);
+    }
+
+    /// <summary>
+    /// Loads the chapter. With inRestorePick, the stage last picked in it gets the focus back.
+    /// </summary>
+    private void Refresh(baseEvent ChapterFirstStage, bool inRestorePick)
     {
         CurrentChapter = ChapterFirstStage;
         CheckButtons(CurrentChapter);
@@ -170,7 +190,11 @@
         // AutoFocusStage runs after the entries are refreshed because it searches StageEntryList
         // for the matching event. The call below then also covers the case where no stage got
         // focus.
-        AutoFocusStage(ChapterFirstStage);
+        // When paging, an earlier pick in this chapter takes the place of the automatic choice.
+        if (!inRestorePick || !RestorePickedStage(ChapterFirstStage))
+        {
+            AutoFocusStage(ChapterFirstStage);
+        }
 
         RefreshFocusStageInfo();
     }
@@ -453,6 +477,7 @@
         // Clicking the entry that already has focus does nothing.
         if (FocusStage != inStageEntryHandler)
         {
+            RememberPick(inStageEntryHandler.EventData);
             FocusStage = inStageEntryHandler;
             FocusStage.Refresh(inStageEntryHandler.EventData);
             RefreshFocusStageInfo();
@@ -521,48 +546,58 @@
     /// </summary>
     public void SetFocusStage(baseEvent focusevent)
     {
-        // Matches by event ID. If no entry matches, the focus stays as it was.
-        foreach (var stageentryhanler in StageEntryList)
-        {
-            if (stageentryhanler.EventData.ID == focusevent.ID)
-            {
-                FocusStage = stageentryhanler;
-                FocusStage.Refresh(focusevent);
-                RefreshFocusStageInfo();
-                break;
-            }
-        }
+        // If no entry matches, the focus stays as it was and nothing is remembered.
+        if (FocusEntryOf(focusevent))
+        {
+            RememberPick(focusevent);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the entry whose event ID matches, without remembering it as a pick. Returns false
+    /// and leaves the focus alone when the chapter on screen has no such entry.
+    /// </summary>
+    private bool FocusEntryOf(baseEvent focusevent)
+    {
+        StageEntryHandler entry = StageEntryList.Find(x => x.EventData.ID == focusevent.ID);
+        if (entry == null)
+        {
+            return false;
+        }
+        FocusStage = entry;
+        FocusStage.Refresh(focusevent);
+        RefreshFocusStageInfo();
+        return true;
+    }
+
+    private void RememberPick(baseEvent inStage)
+    {
+        _pickedStages[GetChapterNumber(CurrentChapter)] = inStage;
+    }
+
+    private bool RestorePickedStage(baseEvent ChapterFirstStage)
+    {
+        baseEvent picked;
+        return _pickedStages.TryGetValue(GetChapterNumber(ChapterFirstStage), out picked) && FocusEntryOf(picked);
+    }
+
+    private int GetChapterNumber(baseEvent inEvent)
+    {
+        int Chapter;
+        int.TryParse(inEvent.CharterIndex, out Chapter);
+        return Chapter;
     }
 
     private void AutoFocusStage(baseEvent ChapterFirstStage)
     {
-        int Chapter = 1;
-        int.TryParse(ChapterFirstStage.CharterIndex, out Chapter);
+        int Chapter = GetChapterNumber(ChapterFirstStage);
         baseEvent eventdata = ManagerData.GameData.GetMainBattleMaxStageIndexEvent(Chapter);
         // When the chapter's last stage is a finished stage with no battle, focus goes to stage 3
         // in chapter 1 and to stage 1 in other chapters.
         if (IsLockStagePass(eventdata))
         {
-            foreach (var stageentryhanler in StageEntryList)
-            {
-                baseEvent tempEvent;
-                if (Chapter == 1)
-                {
-                    tempEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(Chapter, 3);
-                }
-                else
-                {
-                    tempEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(Chapter, 1);
-                }
-
-                if (stageentryhanler.EventData.ID == tempEvent.ID)
-                {
-                    FocusStage = stageentryhanler;
-                    FocusStage.Refresh(tempEvent);
-                    RefreshFocusStageInfo();
-                    break;
-                }
-            }
+            int stage = Chapter == 1 ? 3 : 1;
+            FocusEntryOf(ManagerData.GameData.GetMainBattleEventsByChapterAndStage(Chapter, stage));
         }
         else
         {
@@ -570,17 +605,7 @@
             // holds, the focus is left unchanged.
             if (ManagerSave.Flags.HasBattleFlag(eventdata.BattleID, eBattleDifficulty.Easy))
             {
-                foreach (var stageentryhanler in StageEntryList)
-                {
-                    baseEvent tempEvent = ManagerData.GameData.GetMainBattleEventsByChapterAndStage(Chapter, 1);
-                    if (stageentryhanler.EventData.ID == tempEvent.ID)
-                    {
-                        FocusStage = stageentryhanler;
-                        FocusStage.Refresh(tempEvent);
-                        RefreshFocusStageInfo();
-                        break;
-                    }
-                }
+                FocusEntryOf(ManagerData.GameData.GetMainBattleEventsByChapterAndStage(Chapter, 1));
             }
         }
     }
@@ -660,9 +685,9 @@
         if (GetChapter(CurrentChapter, -1, out prev))
         {
             // Clearing the focus before Refresh means the new chapter shows the no-focus state
-            // unless AutoFocusStage picks a stage.
+            // unless an earlier pick is restored or AutoFocusStage picks a stage.
             FocusStage = null;
-            Refresh(prev);
+            Refresh(prev, true);
         }
     }
 
@@ -672,7 +697,7 @@
         if (GetChapter(CurrentChapter, 1, out next))
         {
             FocusStage = null;
-            Refresh(next);
+            Refresh(next, true);
         }
     }
 
